The example reads items back in a way that hides most of what they contain. Show prints only the first location and the first alternative, and the first feature's period is dereferenced without a check. List prints nothing but code and description. An item with more locations, alternatives or features shows only part of itself. One with none, or with a feature that has no period, would probably crash the run. Both reads should print the whole item the same way, with every location, alternative, feature and feature value, and cope cleanly with empty lists and undated features.

Right now the Show section prints a header line with code, description and type. It then calls NextElement once on ListLocation and once on ListAlternativeItem and prints whatever comes back. It also takes the first element of ListFeature and reads GetEffectivePeriod().GetFrom() and GetTo() directly. Only the feature values are walked in a proper loop that stops at null. The List loop that follows prints just "List {code}: {description}" for each item and never looks inside.

The cause is plain from the comment above the location line, "Only the first location and the first alternative are read." The example was written around the one item it built, BOLT-M8, which happens to have exactly one of each. It does not show how to read an item in general.

The Show lines have four hidden failure points. If an item has no locations, no alternatives or no features, NextElement probably returns null, as the value loop assumes. Calling GetWarehouse, GetAlternativeItemCode or GetFeatureCode on that would throw. A feature created without SetEffectivePeriod probably returns null from GetEffectivePeriod, and formatting its dates would throw as well. None of this bites today only because BOLT-M8 is fully populated.

I want a single printing routine, a local function at the end of the top-level statements, that takes a label and an item. It prints the header and then loops over every location, every alternative and every feature. For each feature it prints the period when one is present and then loops over that feature's values. Show passes "Show" and the item from manager.Show, and the List loop passes "List" for each item.

Looping until null is the pattern the file already uses for FeatureValueIterator and Item_v3Iterator, so the new loops follow it exactly. I also considered just adding loops inline in the Show section and leaving List alone. That would keep List as a code-and-description listing, though, and it would write the walk out once where two reads want it. One shared function keeps the two outputs consistent and makes List the place where an item without locations or features gets exercised. NUT-M8 has only a plan location, which ListLocation probably does not include.

I do not know the exact iterator type names for locations, alternatives and features, so I declare those with var. Feature, FeatureValue, FeatureValueIterator and EffectivePeriodCDT are named as the file already names them. In top-level statements the local function sits in the same scope as the top-level locals. The old feature, values and value locals disappear with the Show block, and the period of the function is named effective, so it does not clash with the period local used while building BOLT-M8. The item parameter does not clash with the for-loop item either, because that one lives only inside the loop. For an undated feature the function prints just "  feature CODE" without the from and to part.

The header comment of the file says the program reads items back with Show and List. It needs a clause saying that every location, alternative, feature and feature value is printed. The inline comment about reading only the first elements goes away, since it would no longer be true.

Here is the output for BOLT-M8 after the Change. Under the present lines Show prints "Show BOLT-M8: Hex bolt M8, zinc plated (purchase)". It then prints "  location WH1, alternative BOLT-M8-ZN" on one line, "  feature FINISH from 2026-01-01 to 2026-12-31", and the value lines, probably ZINC and BLACK. Under the new lines the header is identical. WH1 and BOLT-M8-ZN come out on separate "  location WH1" and "  alternative BOLT-M8-ZN" lines, followed by the same feature and value lines. List used to print "List BOLT-M8: Hex bolt M8, zinc plated" and "List NUT-M8: Hex nut M8". Now it prints "List BOLT-M8: Hex bolt M8, zinc plated (purchase)" with the same detail lines beneath it. It then prints "List NUT-M8: Hex nut M8 ()", with the parentheses empty because its type is never set, and probably no detail lines. That visible change in the List format is intended, because both reads now share one format.

A check of this example should pin down that Show and List produce identical blocks for the same item. An item with no locations, alternatives or features should print only its header and not throw. A feature without an effective period should print its code and values with no dates. Every value of a multi-valued feature should appear, not just the first. Nothing in the create, change, delete, CheckStructure or event sections moves, so the Refused and Event lines stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives an item manager through a full round: it subscribes a PublishControl listener, creates
  * two items with locations, an alternative and a dated feature, changes one, reads it back with
- * Show and List, and deletes one before and after removing a reference. Any
+ * Show and List, printing every location, alternative, feature and feature value of each item,
+ * and deletes one before and after removing a reference. Any
  * ResourceMessageException from that first Delete or from CheckStructure is caught and its message
  * printed. The listener is unsubscribed at the end, and the events it collected are printed.
  */
@@ -39,18 +40,11 @@
 manager.Change(change);
 
 Item_v3 shown = manager.Show("BOLT-M8");
-Console.WriteLine($"Show {shown.GetItemCode()}: {shown.GetDescription()} ({shown.GetItemType()})");
-// Only the first location and the first alternative are read.
-Console.WriteLine($"  location {shown.ListLocation().NextElement().GetWarehouse()}, alternative {shown.ListAlternativeItem().NextElement().GetAlternativeItemCode()}");
-Feature feature = shown.ListFeature().NextElement();
-Console.WriteLine($"  feature {feature.GetFeatureCode()} from {feature.GetEffectivePeriod().GetFrom():yyyy-MM-dd} to {feature.GetEffectivePeriod().GetTo():yyyy-MM-dd}");
-FeatureValueIterator values = feature.ListFeatureValue();
-for (FeatureValue value = values.NextElement(); value != null; value = values.NextElement())
-	Console.WriteLine($"    value {value.GetFeatureValueCode()}");
+PrintItem("Show", shown);
 
 Item_v3Iterator all = manager.List();
 for (Item_v3 item = all.NextElement(); item != null; item = all.NextElement())
-	Console.WriteLine($"List {item.GetItemCode()}: {item.GetDescription()}");
+	PrintItem("List", item);
 
 // CreateRef adds a reference to NUT-M8 before the first Delete, whose ResourceMessageException, if
 // raised, is caught and printed.
@@ -84,3 +78,28 @@
 // code.
 foreach (var (eventName, entity) in events.Received)
 	Console.WriteLine($"Event {eventName} {((Item_v3)entity).GetItemCode()}");
+
+// Prints the item's header line followed by every location, alternative, feature and feature value
+// it carries. Empty lists print nothing, and a feature without an effective period prints no dates.
+void PrintItem(string label, Item_v3 item)
+{
+	Console.WriteLine($"{label} {item.GetItemCode()}: {item.GetDescription()} ({item.GetItemType()})");
+	var locations = item.ListLocation();
+	for (var location = locations.NextElement(); location != null; location = locations.NextElement())
+		Console.WriteLine($"  location {location.GetWarehouse()}");
+	var alternatives = item.ListAlternativeItem();
+	for (var alternative = alternatives.NextElement(); alternative != null; alternative = alternatives.NextElement())
+		Console.WriteLine($"  alternative {alternative.GetAlternativeItemCode()}");
+	var features = item.ListFeature();
+	for (Feature feature = features.NextElement(); feature != null; feature = features.NextElement())
+	{
+		EffectivePeriodCDT effective = feature.GetEffectivePeriod();
+		if (effective == null)
+			Console.WriteLine($"  feature {feature.GetFeatureCode()}");
+		else
+			Console.WriteLine($"  feature {feature.GetFeatureCode()} from {effective.GetFrom():yyyy-MM-dd} to {effective.GetTo():yyyy-MM-dd}");
+		FeatureValueIterator values = feature.ListFeatureValue();
+		for (FeatureValue value = values.NextElement(); value != null; value = values.NextElement())
+			Console.WriteLine($"    value {value.GetFeatureValueCode()}");
+	}
+}
